Switching the recording device while a page still holds the instrument causes two problems. The next page to acquire the device tears down the shared instrument and builds a new one. The page that still holds the old object is left with a disconnected device and gets no warning. In the other order, the old instrument stays connected after its last owner releases it, until some later acquisition replaces it. The instrument should stay with its holders until they release it. A conflicting acquisition should fail with the usual "in use by" error, and the stale instrument should be let go when its last owner leaves.

The service keeps a single `m_device` and tracks who holds it in `m_owners`. `SetActiveDevice` switches the selection. It calls `DropDevice` only when `m_owners.Count == 0`, so while pages hold the instrument the old object is meant to stay. Nothing else honours that intention, though.

In `AcquireActiveDevice`, the existing-owner check only looks for another owner with `IsExclusive`. When a non-exclusive owner holds the instrument and the active device type or the wanted source ID no longer matches, the method takes the replacement branch. It calls `DropDevice`, which disconnects the instrument and nulls `m_device`, and then builds a new device. The earlier holder still has the old reference in hand, now disconnected, and nothing tells it.

`ReleaseActiveDevice` has the opposite gap. When the last owner leaves, it only stops collecting. The switch that `SetActiveDevice` deferred never happens, so the previous instrument stays connected with no owner. The same applies after a profile switch, because `Initialize` rebuilds `Devices` but leaves `m_device` alone.

Here is an example. Device type X is active, page P1 acquires it non-exclusively, and the user selects type Y. `SetActiveDevice` sees one owner and keeps X. Today, when page P2 acquires, `m_device.DeviceType` is X but the active type is Y, so X is disconnected under P1 and a Y instrument is created and handed to P2. With the fix, P2 gets a `DeviceAcquisitionFailedException` reading "The instrument is in use by " followed by P1's info, the same wording the exclusive check already uses. When P1 later releases, today X stays connected. With the fix, X is stopped if collecting, then dropped, so the next acquisition starts cleanly with Y.

I considered two alternatives. One is to make `SetActiveDevice` refuse the switch while the instrument is held. That would change a UI-facing operation that callers expect always to succeed, and it already writes the profile. The other is to disconnect eagerly and let owners cope. That is exactly the failure being fixed. Deferring the replacement to the moment nobody holds the instrument matches what `SetActiveDevice` already does. The guard treats a re-acquisition by the same owner as its own business: if the only holder is `info.Owner`, replacing is still allowed. The guard also applies only when `m_device` is not null, since there is nothing to protect otherwise.

On release, I judge staleness by device type against `GetActiveDevice()`. A missing active device also counts as stale. I leave the source ID out because finding the wanted source means enumerating hardware, and `FindSource` is deliberately run on a worker elsewhere. If the source of the same type changes, a later acquisition with no other holders still replaces the instrument through the existing `m_sourceId` comparison. I put the type test in a small private helper so the release path reads plainly. `UpdateActiveDeviceStatus` already handles a null `m_device` by clearing `IsCollectingData`, so the status refresh after release stays correct. In `SetActiveDevice` I add an info log for the deferred case and a comment saying the last release now drops the instrument. The drop condition itself stays as it is, including its unlocked read of `m_owners`, which is a separate matter.

Callers keep their signatures. `User.cs` acquires exclusively and releases by id, and nothing there changes. The one behaviour a caller can notice is the new failure. It uses the exception type callers already have to handle for the exclusive case, and it is raised before any device is created.

A test should pin down four things. Two non-exclusive owners with a switched active type must make the second acquisition throw and must leave the first holder's device connected. The same owner re-acquiring after a switch must still get the new instrument. The last release after a switch must leave `m_device` null and disconnect the old instrument. A release with an unchanged active device must keep the instrument connected, as it does now.

@@ -94,7 +94,9 @@
             foreach (var d in Devices) d.IsActiveDevice = d == device;
             m_profileManager.CurrentProfile.Config.SetString("devices.recording-device", device.DeviceType.ToString());
             device.Source = ConfiguredSource(device.DeviceType);
+            // While pages hold the instrument it stays theirs; the last release drops it.
             if (m_owners.Count == 0) DropDevice();
+            else logger.Info("Recording device switched to {0}; the instrument in use stays until it is released", device.DisplayName);
             Raise(0, device);
             HintUSBEvent();
         }
@@ -119,6 +121,11 @@
 
                 if (m_device == null || m_device.DeviceType != active.DeviceType || m_sourceId != wanted.ID)
                 {
+                    // Replacing the instrument disconnects it; pages that still hold it would be
+                    // left with a dead object, so the switch waits until they have released it.
+                    var holders = m_owners.Values.Where(o => o.Owner != info.Owner).ToList();
+                    if (m_device != null && holders.Count > 0)
+                        throw new DeviceAcquisitionFailedException("The instrument is in use by " + string.Join(", ", holders));
                     DropDevice();
                     m_device = PolygraphDevice.GetDevice(active.DeviceType, wanted, Log.GetPolygraphLogger());
                     m_sourceId = wanted.ID;
@@ -149,6 +156,13 @@
                 {
                     if (m_device.OperatingMode == PolygraphDeviceOperatingMode.Collecting)
                         await m_device.StopCollecting();
+                    // The recording device may have been switched while the instrument was held;
+                    // with no owner left the old instrument goes now.
+                    if (!IsActiveInstrument(m_device))
+                    {
+                        logger.Info("Dropping the instrument that is no longer the recording device");
+                        DropDevice();
+                    }
                 }
             }
             finally
@@ -242,6 +256,15 @@
             return m_profileManager.CurrentProfile.Config.GetNode("devices.device-list." + type)?.GetString("source");
         }
 
+        /// <summary>
+        /// Whether the instrument is of the type that is now selected as the recording device.
+        /// </summary>
+        private bool IsActiveInstrument(PolygraphDevice device)
+        {
+            var active = GetActiveDevice();
+            return active != null && device.DeviceType == active.DeviceType;
+        }
+
         private void DropDevice()
         {
             if (m_device == null) return;
